Adding a URL that is already cached leaves two entries for it, so the same picture counts twice against the byte capacity and pushes out other images early. The stale copy also lingers until eviction. The cache should hold at most one image per URL, with the latest one added winning.

Today `Add` always puts a new tuple at the front of `_images`, without looking for an entry that already has that URL. `Get` walks from the front and returns the first match. So after a second `Add` for the same URL, lookups do return the newer bitmap, but the older entry stays in the list. Its `Size` still counts in the `Sum` that `Trim` compares against `Capacity`. This can happen in practice: the inline renderer calls `Get`, and on a miss it decodes and calls `Add`. Two viewers that load the same picture at the same time can both miss and both add.

Here is an example. A 1000×1000 image is sized at 1000 * 1000 * 4 = 4,000,000 bytes. Added twice under one URL, it takes 8,000,000 bytes of the 64 MiB budget, and `Trim` may evict an unrelated image to make room for the duplicate. With the fix, the second `Add` first unlinks the existing node. Only one 4,000,000-byte entry remains, at the front, holding the newer bitmap.

I could make `Add` skip the insert when the URL is already present and keep the old bitmap. But the caller has just decoded a fresh image and keeps using it, so replacing is the least surprising choice, and it makes "last add wins" exact. Because both `Get` and `Add` now need to locate a node by URL, I move that loop into a small private `Find` helper that returns the node or null. `Get` keeps its behaviour: it moves a hit to the front and returns its image, or returns null on a miss. The lock is still taken around both, and `Find` is only called while `_images` is locked. I don't dispose the replaced bitmap, because a viewer may still be drawing it, and eviction doesn't dispose bitmaps either.

A test should add two different bitmaps under one URL. It should then check that `Get` returns the second one, and that with `Capacity` set to exactly two images' size, an image under another URL added before them is not evicted.

@@ -29,15 +29,10 @@
     {
         lock (_images)
         {
-            for (var node = _images.First; node is not null; node = node.Next)
-            {
-                if (node.Value.Url != url) continue;
-                _images.Remove(node);
-                _images.AddFirst(node);
-                return node.Value.Image;
-            }
-
-            return null;
+            if (Find(url) is not { } node) return null;
+            _images.Remove(node);
+            _images.AddFirst(node);
+            return node.Value.Image;
         }
     }
 
@@ -45,6 +40,7 @@
     {
         lock (_images)
         {
+            if (Find(url) is { } existing) _images.Remove(existing);
             _images.AddFirst((url, image, (long)image.PixelSize.Width * image.PixelSize.Height * 4));
             Trim();
         }
@@ -53,6 +49,16 @@
     public void Clear()
     {
         lock (_images) _images.Clear();
+    }
+
+    private LinkedListNode<(string Url, Bitmap Image, long Size)>? Find(string url)
+    {
+        for (var node = _images.First; node is not null; node = node.Next)
+        {
+            if (node.Value.Url == url) return node;
+        }
+
+        return null;
     }
 
     private void Trim()
